The checklists summary cards are hard to use with a screen reader. Each count column shows a bare number in a circle with a translated caption underneath, but assistive technology meets them as separate, unrelated elements: the number is read alone, with no hint of what it counts, and the caption is read on its own afterwards. Each of the four count columns should be announced as a single element that reads its current count followed by its caption, and the number and caption should not also be announced separately.

Today `AddCountColumn` builds each column as a `StackLayout` holding a circular `ShapeView` with a bound count `Label` inside, and below it a caption `Label` whose text is `Translate(captionKey)`. Nothing in the method sets any accessibility property. On both mobile platforms a `Label` is part of the accessible tree by default, so a screen reader swipe stops on the count label and then on the caption label. The user first hears a number with no context, then a phrase with no number. With four columns in a row that becomes eight separate stops per card, and the numbers are meaningless until the user works out which caption follows which.

What I want is for the column stack itself to be the accessible element, with a name made of the count and the caption together, and for the two labels inside it to be hidden from the accessible tree so they are not read a second time. Xamarin.Forms already supports this through `AutomationProperties`, which lives in the `Xamarin.Forms` namespace the file already imports, so no new dependency is needed. `AutomationProperties.NameProperty` is a bindable string property, so I can bind it to the same `countPath` the count label uses and let a `StringFormat` add the caption. The name then follows the count as it changes, just as the visible label does.

I considered binding the name through a converter instead, but the file has no suitable converter and a `StringFormat` is the simplest fit. The caption is already fixed when the cell is built, as the comment on the caption says, so baking it into the format string does not lose anything the visible caption has. To avoid calling `Translate` twice I compute the caption text once near the top of the method and use that one value both for the visible caption's `Text` and for the accessible name.

A translated caption could, in principle, contain a brace, and inside a format string that would be taken as a format item and make `string.Format` throw when the binding applies. So I add a small static helper that doubles `{` and `}` before the caption text goes into the format, and turns a null translation into an empty string so concatenation stays safe. It sits next to `FindResource` as another private helper of this partial class.

The count label and the caption each get `AutomationProperties.SetIsInAccessibleTree(..., false)`, and the shape does too, so only the column stack is announced. The column stack gets `SetIsInAccessibleTree(columnStack, true)`. Column visibility is unaffected: when `visiblePath` hides the column, its stack leaves the screen together with its accessible element, so a hidden "action required" or "unsent" column is not announced either.

For an example, take a row whose `ChecklistsCount` is 3 and whose `Checklists_Available` key translates to "Available". At present the reader announces "3" and then, as a separate stop, "Available". Under the new lines the format is "{0} Available", the binding produces "3 Available", and that is the only announcement for the first column. If the count later changes to 5, the same binding yields "5 Available". If the count is null, `string.Format` gives " Available", which is still understandable.

One edge case remains as it is. While `IsBusy` is true the count label is hidden through `cnvInverse`, but the accessible name still reads the last count. I keep it that way, since the spinner in the title row signals the busy state, and mixing `IsBusy` into the name would need a multi-value binding this file does not use.

Callers only use `LoadDataTemplate` and the constructors, and neither signature changes; `AddCountColumn` keeps its parameters and still returns the count label, so the registration of `lblChecklistsCount` works as before. The header comment at the top gets a sentence describing the accessible names. A test should build the cell, bind it to an item with a known count, and check that the first column stack's `AutomationProperties.Name` reads the count followed by the translated caption, that the count and caption labels are marked out of the accessible tree, and that a caption containing braces does not throw.

@@ -5,7 +5,8 @@
  * AddCountColumn once for each column. AddCountColumn uses FindResource to fetch a style and a
  * converter, looking first in the page's resources and then in the application's. Bindings without
  * a source resolve against each row's item, while the tap command and the offline flag are read
- * through the BindingContext of panelsList.
+ * through the BindingContext of panelsList. Each count column is exposed to screen readers as one
+ * element whose name reads the current count followed by its translated caption.
  */
 using MvvmCross.Forms.Views;
 using Xamarin.Forms;
@@ -133,6 +134,13 @@
             if (visiblePath != null)
                 columnStack.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
 
+            // Screen readers announce the column as a single element that reads the count followed
+            // by the translated caption, so the number is never heard without its meaning.
+            var captionText = Translate(captionKey);
+            AutomationProperties.SetIsInAccessibleTree(columnStack, true);
+            columnStack.SetBinding(AutomationProperties.NameProperty,
+                new Binding(countPath, stringFormat: "{0} " + EscapeFormat(captionText)));
+
             var shape = new ShapeView();
             shape.SetValue(ShapeView.ShapeTypeProperty, ShapeType.Circle);
             // If "circleStyle" is found in neither resource dictionary, FindResource returns null
@@ -152,23 +160,37 @@
             // alongside the spinner in the title row.
             countLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: (IValueConverter)FindResource("cnvInverse")));
             shape.Content = countLabel;
+            // The shape and the count are already part of the column's accessible name.
+            AutomationProperties.SetIsInAccessibleTree(shape, false);
+            AutomationProperties.SetIsInAccessibleTree(countLabel, false);
             columnStack.Children.Add(shape);
 
             // The caption text is set once when the cell is built and is not bound, so it does not
             // follow later changes.
             var caption = new Label
             {
-                Text = Translate(captionKey),
+                Text = captionText,
                 HorizontalOptions = LayoutOptions.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
             caption.SetBinding(Label.TextColorProperty, "MainColour");
             if (centerCaption)
                 caption.HorizontalTextAlignment = TextAlignment.Center;
+            // The caption is read as part of the column's name, not as a separate element.
+            AutomationProperties.SetIsInAccessibleTree(caption, false);
             columnStack.Children.Add(caption);
 
             grid.Children.Add(columnStack);
             return countLabel;
+        }
+
+        /// <summary>
+        /// Doubles the braces in translated text so it can sit inside a binding StringFormat
+        /// without being taken as a format item; null text becomes an empty string.
+        /// </summary>
+        static string EscapeFormat(string text)
+        {
+            return text == null ? string.Empty : text.Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
